Comments can be read from the cache by either their local key or the id the server gave them, but writing and removing do not follow the same rule. When a comment is known by its server id and its row still sits under another local key, an update misses that row and loses the link to its application, caching it again can leave a second copy, and removal can leave it behind. Caching a comment that is already stored should also keep its application link. Updates, caching and removal should all act on the row a lookup would find. An explicitly passed row key must keep its present strict meaning, and comments without a server id must never be mixed up.

A comment row carries two numbers, LocalId and DistantId, and the lookup code honours both: when no row has the requested LocalId, it searches for a row whose DistantId equals the same number. The write side does not. UpdateData asks the provider only for dto.LocalId, the caching method hands the converted DTO straight to Provider.InsertOrUpdate, and RemoveFromCache says in its own comment that it has no DistantId fallback. So a comment can be found through its server id and then not be updated or removed through it.

Take a stored row with LocalId 3, DistantId 42 and ApplicationId 7, and an entity whose Id is 42. FromEntity probably puts that Id into LocalId, which is how the default pk is meant to work. UpdateData then runs Find with 42, gets null, sets ApplicationId to 0 and calls Update with a DTO keyed 42. Row 3 is not the target, so the new text probably goes nowhere. Caching the same entity is worse: InsertOrUpdate with key 42 most likely creates a second row, and removal aims at key 42 while row 3 stays.

There is a second loss even when the keys agree. With an entity that maps to LocalId 3, the caching method writes the DTO without consulting the stored row. The comment in UpdateData states that the entity does not know its application, so the ApplicationId on that DTO is probably 0, and a refresh of row 3 replaces 7 with it. UpdateData already guards against this; the caching path needs the same care.

The remedy is to find the stored row before writing and let it supply the keys. I want one helper, FindStoredRow, that tries dto.LocalId first and entity.Id as a DistantId second. That order matters, because the lookup comment says a LocalId match wins over a DistantId match with the same number. If writes preferred the DistantId, a read and a following update could land on different rows. It does mean the existing ambiguity between equal local and distant numbers stays, but reads and writes then share it instead of disagreeing.

I pass both the DTO and the entity rather than a single number. The present update looks up dto.LocalId, and I want that first step untouched whatever FromEntity does, while the DistantId comparison in the cached check uses entity.Id. Keeping each number in the role it already has avoids relying on the two always being equal. The DistantId query itself goes into a small FindByDistantId, which the two read paths can also use, so the fallback is written once. Their results do not change.

Once the row is found, KeepStoredKeys copies its ApplicationId to the DTO. If the LocalIds differ, the match came through the DistantId, so it also takes the stored LocalId and DistantId. In that case the stored DistantId is exactly the id that matched, and keeping it protects the row from whatever FromEntity leaves there. When the LocalIds agree I leave the DTO's DistantId alone, because an update may be the very moment at which the server id is being recorded. For the first example the DTO now ends with LocalId 3, DistantId 42 and ApplicationId 7, and both Update and InsertOrUpdate receive that.

The explicit pk in UpdateData needs different treatment. The comment says any value other than -1 forces the row key, as AddCommentCommand does with its LocalId. Trying such a value as a DistantId could redirect the write to an unrelated comment, so for a forced key I keep the plain Find on pk. If that finds nothing, ApplicationId is 0 as it is now and Update still gets the forced LocalId. The same zero applies in the default case when neither lookup matches.

Comments that have not reached the server are the dangerous edge. Their DistantId is probably 0, so an entity with Id 0 searched by DistantId could match any other unsent comment, and a write or a removal would then hit the wrong one. FindStoredRow therefore stops after the local lookup when entity.Id is zero or less. I put that guard in the write helper and not in FindByDistantId, because moving it there would alter what a read for 0 returns, and nothing here calls for that.

RemoveFromCache can pass the stored row to Provider.Delete when there is one, and fall back to the converted DTO otherwise, so an unmatched entity reaches the provider just as it does today. I do not try to merge duplicates that may already exist: if both key 42 and row 3 are present, the local match wins and the other row remains. Choosing which copy to discard is a separate decision. The extra read before caching costs up to two queries, and find and write are no more atomic than the update path already is.

Tests should store the row 3, 42, 7 and, with an entity whose Id is 42, check that updating and caching leave one row with those three values and the new content, and that removal leaves none. Another should cache over a LocalId match and see ApplicationId 7 survive. A forced pk equal only to some DistantId must leave that row untouched. Finally, with two unsent comments stored, writing or removing an entity with Id 0 must not affect either through a DistantId of 0.

@@ -1,8 +1,8 @@
 /*
  * Stores comments in SQLite through the Comment DTO, converting with FromEntity and ToEntity. Rows
  * have a LocalId and a DistantId. Lookups try an id as a LocalId first and as a DistantId second,
- * so callers can use the same number before and after the server assigns one. Updates keep the
- * ApplicationId of the row that is already stored.
+ * so callers can use the same number before and after the server assigns one. Writes and removals
+ * pick their row in the same order, and writes keep the LocalId and ApplicationId stored in it.
  */
 using Eltetec.Common.DataAccess.Cache;
 using Eltetec.Common.DataAccess.Providers.SQLite;
@@ -23,13 +23,18 @@
         {
             var dto = Comment.FromEntity(entity);
 
-            // The default -1 keeps the LocalId that FromEntity set. Any other value forces the row
-            // key, as AddCommentCommand does with its LocalId.
+            // With the default -1 the row is found from the entity. Any other value forces the row
+            // key, as AddCommentCommand does with its LocalId, and is never tried as a DistantId.
             if(pk != -1)
                 dto.LocalId = pk;
 
-            // The entity does not know its application, so the stored row's link is kept.
-            dto.ApplicationId = (await Provider.Find<Comment>(dto.LocalId))?.ApplicationId ?? 0;
+            var stored = pk != -1 ? await Provider.Find<Comment>(pk) : await FindStoredRow(dto, entity);
+
+            if (stored != null)
+                KeepStoredKeys(dto, stored);
+            else
+                dto.ApplicationId = 0;
+
             await Provider.Update(dto);
         }
 
@@ -38,6 +43,10 @@
             var dto = Comment.FromEntity(entity);
 
             // The cancellation source and the progress reporter are not used.
+            var stored = await FindStoredRow(dto, entity);
+            if (stored != null)
+                KeepStoredKeys(dto, stored);
+
             await Provider.InsertOrUpdate(dto);
         }
 
@@ -53,7 +62,7 @@
             {
                 // Reached only when no row has this LocalId, so a LocalId match wins over a
                 // DistantId match with the same number.
-                comment = (await Provider.FindBy<Comment>((comment) => comment.DistantId == pk)).FirstOrDefault();
+                comment = await FindByDistantId(pk);
                 return comment?.ToEntity();
             }
             else
@@ -70,7 +79,7 @@
                     return true;
                 else
                 {
-                    if ((await Provider.FindBy<Comment>((comment) => comment.DistantId == entity.Id)).FirstOrDefault() != null)
+                    if (await FindByDistantId(entity.Id) != null)
                         return true;
                 }
             }
@@ -85,9 +94,43 @@
         public override async Task RemoveFromCache(CommentEntity entity)
         {
             var dto = Comment.FromEntity(entity);
-            // There is no DistantId fallback here. The row removed is whichever one the provider
-            // matches for the DTO built from the entity.
-            await Provider.Delete(dto);
+            var stored = await FindStoredRow(dto, entity);
+
+            // Without a stored row the provider is left to match the DTO built from the entity.
+            await Provider.Delete(stored ?? dto);
+        }
+
+        private async Task<Comment> FindByDistantId(int distantId)
+        {
+            return (await Provider.FindBy<Comment>((comment) => comment.DistantId == distantId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The row a write or a removal acts on: LocalId first, then DistantId. Null when neither
+        /// matches.
+        /// </summary>
+        private async Task<Comment> FindStoredRow(Comment dto, CommentEntity entity)
+        {
+            var stored = await Provider.Find<Comment>(dto.LocalId);
+
+            // Without a server id, a DistantId search could match another unsent comment.
+            if (stored != null || entity.Id <= 0)
+                return stored;
+
+            return await FindByDistantId(entity.Id);
+        }
+
+        private static void KeepStoredKeys(Comment dto, Comment stored)
+        {
+            // Different LocalIds mean that the row was matched by its DistantId.
+            if (dto.LocalId != stored.LocalId)
+            {
+                dto.LocalId = stored.LocalId;
+                dto.DistantId = stored.DistantId;
+            }
+
+            // The entity does not know its application, so the stored row's link is kept.
+            dto.ApplicationId = stored.ApplicationId;
         }
     }
 }
